When deleting a file or an access token fails, callers get only an HttpRequestException with the status, and the server's explanation is lost. Make the response body available on that exception under the Data key "ResponseBody", so callers can see why a delete was refused.

Both delete methods handle NotFound themselves and pass every other status to response.EnsureSuccessStatusCode(). That call throws an HttpRequestException that names the status but does not include the body. The response is a local variable, so once the exception leaves the method the caller has no way back to what the server wrote. A refused delete is exactly when that text matters, because a bare Conflict or Forbidden seldom says what to do next.

I want to keep the exception type and message as they are, since callers may already catch or compare them. Building a new exception with the body in its message would change that text, and the body would then appear wherever the message is printed. Exception.Data adds the detail without touching either. Both methods need the same handling, so one private helper serves them. It reads the body first, lets EnsureSuccessStatusCode throw as it does today, attaches the text and rethrows with a plain throw.

Take a file delete answered with 409 and the body "file is locked". Today the caller catches an HttpRequestException for 409 and nothing more. With the change it catches the same exception, and Data["ResponseBody"] holds "file is locked". A 403 with an empty body still gives the plain exception with no entry, because blank text tells the caller nothing. A 404 never reaches the helper: the file delete still returns false and the token delete still returns quietly. A success status leaves the helper before the body is read, so the file delete still returns true.

Reading the body is a new step on the failure path. It takes the caller's cancellation token, so a cancellation at that moment could surface in place of the status error, which seems right for a caller who has given up. Tests should pin down the 409 case for both methods, the missing entry for an empty body, and the unchanged 404 and success results.

@@ -139,7 +139,7 @@
         // non-success status throws HttpRequestException.
         if (response.StatusCode == HttpStatusCode.NotFound)
             return;
-        response.EnsureSuccessStatusCode();
+        await EnsureDeleteSucceededAsync(response, ct);
     }
 
     /// <inheritdoc />
@@ -164,7 +164,25 @@
         // other error status throws HttpRequestException.
         if (response.StatusCode == HttpStatusCode.NotFound)
             return false;
-        response.EnsureSuccessStatusCode();
+        await EnsureDeleteSucceededAsync(response, ct);
         return true;
     }
+
+    // Throws the HttpRequestException of EnsureSuccessStatusCode for an error status and keeps the
+    // server's explanation: a non-blank response body is stored in Data under "ResponseBody".
+    private static async Task EnsureDeleteSucceededAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        var body = await response.Content.ReadAsStringAsync(ct);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(body))
+        {
+            ex.Data["ResponseBody"] = body;
+            throw;
+        }
+    }
 }
